Once the cross-promotion countdown reaches zero, every later online launch fetches and shows the panel again. Players who have already seen the promotion get it on every launch, and there is no way to space it out. Add an Inspector option for how many launches to wait after the panel has shown before it may show again. The default must keep today's behaviour of showing on every later launch.

Start runs its logic once per process, guarded by the static checkLogin. When the device is online, it reads the ObscuredPrefs countdown stored under WILL_SHOW_AFTER_RETENSION_KEY. If the value is zero or less, it starts post. Otherwise it decrements the value. Nothing ever raises the count again, so after the first show it stays at 0, and every later online launch fetches and displays the panel. The comment in Start says so directly: "The count then stays at 0, so each later online launch fetches." For a promotion that is aggressive, and the designer has no setting to soften it.

The countdown machinery already does what is needed for spacing. It decrements on each online launch while the count is above zero and fetches at zero. If I write an interval back into that same key after a show, the existing decrement path counts it down again. So the new option is a public int with a Range attribute, next to willShowAfterRetension and in the same style. When the panel actually appears, the code writes that value into the pref. I use the same key, the same type and the same meaning ("launches left before a fetch"), so saved data from earlier builds is read exactly as before. A separate "last shown" counter or timestamp is the other obvious approach, but it would add a second stored value for something the existing one already expresses.

I reset in GetTexture's success branch, right after the panel is activated and animated, and not when post starts. That way a failed request, or an image that fails to download, does not spend the interval. The next online launch still reads 0 and tries again, which matches today's retry behaviour. If the app is closed before the image arrives, the count also stays at 0 and the next launch retries, which is acceptable. With the default of 0 the write stores 0, the same value already there, so existing behaviour and the callers that wait for crossCanvas to become active and then check img.texture see no difference. The missing-URL case never reaches GetTexture's success branch, so the count is untouched there too.

Here is an example with showAgainAfterLaunches set to 3, after the initial countdown has run out. Today launch six fetches and shows, and launches seven, eight and nine each fetch and show again. With the new setting, launch six shows the panel and sets the count to 3. Launches seven to nine take it from 3 down to 0, and launch ten reads 0 and fetches again. With the setting at 0, launch six writes 0 and launch seven fetches, exactly as now. The Start comment has to be updated because its "stays at 0" claim is no longer unconditionally true.

A test should set the interval to a non-zero value, reset checkLogin as the existing tests do, and run until crossCanvas is active. It should then assert that the stored count equals the interval. A second case with a failing URL should confirm the count is left at 0.

@@ -39,6 +39,13 @@
     const string WILL_SHOW_AFTER_RETENSION_KEY = "ShowAfterRetension";
 
     /// <summary>
+    /// This is the number of launches to skip after the panel has actually shown, before the next
+    /// fetch. It is written into the same stored countdown once the image has loaded, so 0 keeps
+    /// fetching on every later online launch.
+    /// </summary>
+    [Range(0, 10)] public int showAgainAfterLaunches = 0;
+
+    /// <summary>
     /// Because this is static, it survives scene reloads, and Start does its work only on the first
     /// call in a process.
     /// </summary>
@@ -53,8 +60,10 @@
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
                 // With the default 5, launches one to five take the count from 5 down to 0, and
-                // launch six reads 0 and fetches. The count then stays at 0, so each later online
-                // launch fetches. Offline launches leave the count alone.
+                // launch six reads 0 and fetches. Once the panel has shown, the count is set to
+                // showAgainAfterLaunches, so with the default 0 each later online launch fetches,
+                // and with 3 the next three online launches count down before another fetch.
+                // A failed fetch leaves the count at 0. Offline launches leave the count alone.
                 if (getwillShowAfterRetensionPref() <= 0)
                 {
                     StartCoroutine(post());
@@ -109,6 +118,8 @@
             crossCanvas.GetComponent<Image>().DOFade(0.6f, 1).SetEase(Ease.Linear);
             img.transform.localScale = Vector3.zero;
             img.transform.DOScale(Vector3.one, 1.5f).SetEase(Ease.InOutBack);
+            // Restart the countdown so the panel waits showAgainAfterLaunches launches before the next fetch.
+            ObscuredPrefs.SetInt(WILL_SHOW_AFTER_RETENSION_KEY, showAgainAfterLaunches);
         }
         else
         {
